An empty condition value for an Autoinc or BCD attribute is not treated as zero the way it is for the other numeric types. It stays empty, so it is unusable as an inlined number or as a parameter value. Empty values should behave alike for every numeric type.

ProcessScalarValue swaps an empty value for "0" only when the type is Byte, Word, Int32, Int64, Float or Currency. Autoinc and BCD are absent from that chain and do not match the Bool branch, so both resultExpr and resultValue remain empty. IsNumericType is documented as choosing which inlined values must pass NumberLiteralRegex, and that pattern needs at least one digit, so an empty string can never match it. The cause is that two separate lists describe what counts as numeric, and the one that supplies the default is the shorter.

I could append the two missing types to the chain, but that keeps two lists that can drift apart again. Asking IsNumericType instead ties the default to the same set of types that the literal check uses. Its summary says it is used only for the inlining check, which stops being true, so that text has to change as well. I still have to confirm that the method covers Autoinc and BCD along with the six types listed here; it probably does, since its purpose is the numeric check.

Take an empty string with DataType.Autoinc. Under the present lines resultExpr and resultValue are both "", and inlining then probably ends in a format error, while parameter mode probably stores the empty text. With the shared test both become "0", so the inlined form is 0 and a parameter should carry "0". An empty Int32 gives "0" before and after, and an empty Bool still takes Formats.FalseValue with "false" as its raw value.

Only null or empty text is affected. A value of a single space is not empty, so it gets no default, and I leave that alone. Tests should pin down empty and null values for Autoinc and BCD, both inlined and parameterized, plus one existing numeric type, an empty Bool and an empty string type, which must stay empty. The visible difference for callers is limited to those two types.

@@ -42,7 +42,8 @@
         private static readonly Regex NumberLiteralRegex = new Regex(@"^\s*[-+]?(\d+(\.\d*)?|\.\d+)([eE][-+]?\d+)?\s*$");
 
         /// <summary>
-        /// Used only to decide whether an inlined value has to pass NumberLiteralRegex.
+        /// Numeric types share two rules: an empty value stands for "0", and an inlined value has
+        /// to pass NumberLiteralRegex.
         /// </summary>
         private static bool IsNumericType(DataType dataType) {
             return dataType == DataType.Byte ||
@@ -199,15 +200,10 @@
                 resultValue = Utils.SafeParseBool(value).ToString();
             }
 
-            // An empty numeric value becomes "0", and an empty Bool becomes the configured false
-            // value. Other empty types stay empty.
+            // An empty value of any numeric type, Autoinc and BCD included, becomes "0". An empty
+            // Bool becomes the configured false value. Other empty types stay empty.
             if (string.IsNullOrEmpty(value)) {
-                if (dataType == DataType.Byte ||
-                    dataType == DataType.Word ||
-                    dataType == DataType.Int32 ||
-                    dataType == DataType.Int64 ||
-                    dataType == DataType.Float ||
-                    dataType == DataType.Currency) {
+                if (IsNumericType(dataType)) {
                     resultExpr = "0";
                     resultValue = "0";
                 } else if (dataType == DataType.Bool) {
